The starting values for every settings group are fixed in the service. A caller that needs a different starting width for one column in one group has only one option today: subclass the service and copy the whole group switch. It should be possible to pass, when the service is created, starting values for chosen keys of chosen groups. Those values would replace the built-in ones each time a group is built. Groups and keys the caller does not mention must behave exactly as now, and a caller must not be able to add keys to a group that does not already have them.

Today the service has a single constructor, and it only hands the repository to the base class. Every starting value lives inside InitSerializationData as a literal in a switch on the group. Sale's ColCodeWidth is always "70", ItemsNomenclature's is always "35", and the period dates are always the clock at call time. InitSerializationData is an override, so the only way to get a different starting width for one column is another override. That override would have to rebuild the whole dictionary for every group just to change a single number. The file's job is to decide starting values per group, so letting the creator of the service adjust those values belongs here and not in some wrapper.

I want a second constructor that takes starting values keyed first by group and then by key, as text. The existing single-argument constructor stays exactly as it is. Both constructors share one private map, initialised empty at the field. For existing callers that map simply never has entries.

I could thread the overrides through every Add call in the switch, by picking the value before constructing each element. That would touch several dozen lines and bury the readable literals under lookups. I prefer to let the switch build the built-in set unchanged and then lay the group's overrides over it in one short private method called right after the switch. The cost is that an overridden key gets its element constructed twice, once with the built-in value and once with the override. SerializationElement is probably a cheap holder of storage, key, group and value. Whether its constructor touches the storage still has to be checked, though. If it does, the double construction is worth revisiting.

The overlay only replaces keys that the switch already put into serializationData. A key the group does not build is skipped. The comments in the switch make promises that other code probably relies on: LastPartnerID and SplitterPosition2 exist only in Sale, ColVATGroupWidth only in ItemsNomenclature, Print keeps a single key. The tables read fixed sets of keys. Letting an override quietly add LastPartnerID to Report would break those promises. Throwing instead is not attractive either. The constructor cannot know which keys a group builds without running the switch, and a throw from InitSerializationData on a settings typo would be harsher than ignoring it. The default branch keeps its empty dictionary, because an override for an unhandled group finds nothing to replace. I extend that branch's comment to say so.

Replacement goes through the indexer, not Add. The comment above the switch warns that Dictionary.Add throws on a repeated key, and every overridden key is by definition already present. The indexer keeps the position of nothing in particular. Dictionary order is not something the switch promises anyway, and the values are what matter.

The constructor copies the caller's map into fresh inner dictionaries. Without the copy, a caller that keeps its dictionary and edits it later would change what the next InitSerializationData call builds, which would be surprising. A null outer map behaves like the single-argument constructor. A null inner map for a group is skipped, and so is a null value for a key. Every built-in starting value is non-null text, including Print's string.Empty. I do not want an override to hand a null to an element that has never received one.

The overlay runs on every call, after the fresh dictionary is created. That keeps the existing guarantee that calling twice for the same group never meets a key that is already present. I add a line to the method's opening comment so that reader knows overrides are part of every build.

Values are passed through as given, as strings, like the built-in ones. There is no check that "abc" is a sensible width or that a date parses. The built-in values already mix forms such as "true", bool.FalseString and "0" for flags, so validating overrides here would mean inventing a per-key type this file does not have. I note in the Sale comment about string values that overrides are strings too and reach the element unchecked.

The period keys need one more comment fix. The comment above DateFrom says the starting date is the moment of the call, not a fixed value. With an override for DateFrom or DateTo in a document group or Report, the element instead gets the caller's fixed text. The clock is still read in the switch first, because the overlay comes after. I add that to the comment so it stays true. The header comment says the constructor only hands the repository to the base class, which becomes false, so I rewrite that sentence to describe both constructors.

Take an override map of ItemsNomenclature → ColCodeWidth → "50". Today no such map can be given, and InitSerializationData(ItemsNomenclature) builds ColCodeWidth with "35". With the change it builds the same seven keys, but ColCodeWidth's element carries "50". A following InitSerializationData(Sale) still gives ColCodeWidth "70", since the override belongs to ItemsNomenclature only. A second example is Report → LastPartnerID → "7". Report still ends up with its four keys, IsVisible31, SelectedPeriod, DateFrom and DateTo, and LastPartnerID stays absent.

A test should pin several things. The single-argument constructor gives exactly today's values for every group. An override changes only its key in its group. An override for a key the group lacks is ignored, and the key count stays the same. An override for a group the switch does not handle leaves the dictionary empty. Two calls for the same group give the same overridden value. Changing the caller's dictionary after construction has no effect. A null map, a null inner map and a null value are all ignored without throwing.

@@ -2,7 +2,9 @@
  * Builds the set of stored settings values for one screen group. InitSerializationData picks the
  * group and creates one element per key. Each element is bound to the inherited storage and to
  * that group, and gets a starting text value. The result goes into the inherited
- * serializationData; the constructor only hands the repository to the base class. The same key can
+ * serializationData. The single-argument constructor only hands the repository to the base class;
+ * the second constructor also takes starting values that replace the built-in ones for chosen keys
+ * of chosen groups, but never adds a key the group does not build. The same key can
  * sit in several groups with a different starting value: ColCodeWidth is 70 in Sale but 35 in
  * ItemsNomenclature. The dictionary holds only what the latest call built.
  */
@@ -30,6 +32,47 @@
         {
         }
 
+        /// <summary>
+        /// Начальные значения, заданные вызывающим кодом, по группам и ключам.
+        /// </summary>
+        private readonly Dictionary<ESerializationGroups, Dictionary<ESerializationKeys, string>> startingValueOverrides =
+            new Dictionary<ESerializationGroups, Dictionary<ESerializationKeys, string>>();
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса с собственными начальными значениями.
+        /// </summary>
+        /// <param name="storage">Хранилище.</param>
+        /// <param name="startingValues">Начальные значения по группам и ключам, заменяющие встроенные.</param>
+        public SerializationService(ISerializationRepository storage, IDictionary<ESerializationGroups, IDictionary<ESerializationKeys, string>> startingValues) : base(storage)
+        {
+            if (startingValues == null)
+            {
+                return;
+            }
+
+            // The values are copied, so a caller that changes its dictionary later does not
+            // change what the next InitSerializationData call builds. Null maps and null values
+            // are skipped, so an element never gets a null starting value.
+            foreach (var groupValues in startingValues)
+            {
+                if (groupValues.Value == null)
+                {
+                    continue;
+                }
+
+                var copy = new Dictionary<ESerializationKeys, string>();
+                foreach (var keyValue in groupValues.Value)
+                {
+                    if (keyValue.Value != null)
+                    {
+                        copy[keyValue.Key] = keyValue.Value;
+                    }
+                }
+
+                startingValueOverrides[groupValues.Key] = copy;
+            }
+        }
+
         #region Методы
 
         /// <inheritdoc/>
@@ -39,6 +82,8 @@
             // group, so only the latest group's keys can be found. Calling twice for the same
             // group therefore never meets a key that is already present. A group that reaches the
             // default branch leaves this dictionary empty instead of keeping old entries.
+            // Starting values given to the constructor are laid over the built-in ones after the
+            // switch, on every call, so a repeated call for a group gives the same result.
             serializationData = new Dictionary<ESerializationKeys, BuildingBlocks.Services.Serialization.ISerializationElement>();
 
             // Each case adds each of its keys once. Dictionary.Add throws ArgumentException on a
@@ -53,6 +98,8 @@
                     // All values are passed as strings, whatever they mean. 0.ToString() gives the
                     // text "0", and AddColumns starts at "0" in every group that has it: Sale, the
                     // four document groups, ItemsNomenclature and PartnersNomenclature.
+                    // Starting values given to the constructor are strings too and reach the
+                    // element as given, with no check that the text fits the key's meaning.
                     serializationData.Add(ESerializationKeys.AddColumns, new Infrastructure.Services.Serialization.SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.AddColumns, group, value: 0.ToString()));
                     // IsVisible1 is given the lower-case text "true". ChoiceOfPartnerIsEnabled
                     // below uses bool.FalseString, which is "False", and IsVisible31 elsewhere
@@ -119,7 +166,9 @@
                     serializationData.Add(ESerializationKeys.SelectedPeriod, new Infrastructure.Services.Serialization.SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.SelectedPeriod, group, value: 0.ToString()));
                     // DateTime.Now is read every time this line runs, so the starting date is the
                     // moment of the call, not a fixed value. ToString() with no format writes it
-                    // in the current culture's default date and time pattern.
+                    // in the current culture's default date and time pattern. A constructor
+                    // override for DateFrom or DateTo in this group replaces it with the caller's
+                    // fixed text, though the clock is still read here first.
                     serializationData.Add(ESerializationKeys.DateFrom, new Infrastructure.Services.Serialization.SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.DateFrom, group, value: DateTime.Now.ToString()));
                     // DateTo reads the clock on its own call, so it can land one second after
                     // DateFrom if the two reads straddle a second boundary.
@@ -183,9 +232,36 @@
                     serializationData.Add(ESerializationKeys.LastSelectedPrinter, new Infrastructure.Services.Serialization.SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.LastSelectedPrinter, group, value: string.Empty));
                     break;
                 // Any group without a case, for example one outside the six handled here, ends
-                // with the empty dictionary created above and throws nothing.
+                // with the empty dictionary created above and throws nothing. Overrides for such a
+                // group find no keys to replace, so the dictionary stays empty.
                 default:
                     break;
+            }
+
+            ApplyStartingValueOverrides(group);
+        }
+
+        /// <summary>
+        /// Заменяет встроенные начальные значения группы заданными в конструкторе.
+        /// </summary>
+        /// <param name="group">Группа.</param>
+        private void ApplyStartingValueOverrides(ESerializationGroups group)
+        {
+            if (!startingValueOverrides.TryGetValue(group, out var overrides))
+            {
+                return;
+            }
+
+            foreach (var keyValue in overrides)
+            {
+                // Only keys the switch built for this group are replaced. The indexer is used
+                // because the key is already present and Add would throw.
+                if (!serializationData.ContainsKey(keyValue.Key))
+                {
+                    continue;
+                }
+
+                serializationData[keyValue.Key] = new Infrastructure.Services.Serialization.SerializationElement<ESerializationGroups, ESerializationKeys>(storage, keyValue.Key, group, value: keyValue.Value);
             }
         }
 
